The list view is meant to keep its columns filling the control, with the right-most column taking the remaining width. Today every resize throws away whatever widths were set, in the designer, in code or by dragging a divider, and splits the width evenly. The last column fills the space only right after the view mode is set. Integer rounding leaves a few pixels uncovered. A very narrow control can pass small negative widths, and the ListView treats some of those as auto-size requests.

Columns should keep their relative proportions across resizes, and the last column should always absorb the remainder. Widths chosen by the user should be remembered as the new proportions.

The control refits its columns from three places. The ClientSizeChanged handler calls AdjustColumns with the client width. The WndProc handler, on a shrinking WM_WINDOWPOSCHANGING, passes the predicted new client width. The View setter passes the client width with autoSize set to true. Inside AdjustColumns every column gets width / Columns.Count. The one exception is the last column on the View-setter path, which is set to -2 so the ListView stretches it over whatever is left.

That gives three concrete shortcomings. First, whatever widths the columns had are ignored. A column set to 100 next to two set to 50 becomes one third of the width like the others on the first resize. The same happens to a column the user has just widened by dragging its divider. Second, the "last column fills the rest" behaviour only exists on the View-setter path. The ordinary resize paths pass false, so after any resize the last column is back to an even share. Third, integer division drops the remainder. The comment in the loop already admits that three columns across 100 pixels get 33 each and cover 99.

There is also a quieter hazard with the WndProc path. It passes w.cx minus the border and scrollbar allowance, and that can go negative when the control is squeezed very narrow. C# integer division truncates toward zero, so a width of -5 over three columns gives -1 per column. A width of -6 gives -2. To the ListView those are not widths at all: -1 means size to content and -2 means size to header or fill. A narrow layout can therefore make the columns jump to unrelated sizes.

What I want is proportional sharing. Each column keeps its fraction of the total width, and the last column takes exactly what the others leave. Full coverage then holds on every path, and the -2 trick is no longer needed. The autoSize parameter exists only to choose that trick, so AdjustColumns can drop it. It is private, so no other code depends on its signature. The three call sites inside the class change to the one-argument form.

The obvious shortcut is to take the proportions from the current column widths each time AdjustColumns runs. I am not doing that, because each pass rounds down. Over the many WM_WINDOWPOSCHANGING and ClientSizeChanged messages of one drag-resize, the first columns would creep narrower and the last column wider. So the proportions are captured once, as doubles, and every later refit computes from those fixed fractions. Repeated resizes to the same width then always give the same widths.

The proportions need to be captured again in two situations. One is when the set of columns changes. I keep the ColumnHeader objects that the fractions were taken from and compare them, count and identity, with Columns before each refit. Clearing and re-adding the same number of columns is then caught as well. The other is when the user drags a divider. ListView raises ColumnWidthChanged for that, and I recapture from the current widths in a handler for it.

ColumnWidthChanged will probably also fire for the widths AdjustColumns writes itself. Those must not count as a new choice, or the fractions would be rebuilt from rounded values on every pass, which brings the drift back. A flag set around the writes, and cleared in a finally block, lets the handler tell the two apart. A width set from code outside the class is treated like a drag and becomes the new proportion. I think that is what a caller setting a width would expect.

When capturing, a width below zero, such as a header still carrying -1 or -2, counts as zero. A column deliberately set to width 0 keeps a zero share and stays hidden, which the even split could not preserve. If every width is zero, the columns share equally.

Inside the refit the width is clamped to at least zero before anything is written, so -1 and -2 can never reach a header. Each column but the last gets the floor of width times its fraction, and the last gets width minus the sum of those. The first fractions add up to at most one and each product is floored, so that sum cannot exceed width, apart from a hair of floating-point error that the floors absorb. I still wrap the last value in Math.Max with zero so that a negative width can never slip through. The DesignMode check moves from the loop condition to an early return, together with a check for no columns. In the designer nothing is resized, as before.

Two examples show the difference. Take three columns added without widths, at the ListView default of 60 each, and a client width of 100. Today that gives 33, 33 and 33, one pixel short. With equal fractions the new code gives 33, 33 and 34, covering exactly 100. So for callers that never set widths the even look stays the same, and the gap goes away. Now take widths 100, 50 and 50 and a client width of 400. Today that gives 133, 133 and 133. The new code keeps the fractions one half, one quarter and one quarter and gives 200, 100 and 100.

The View setter keeps its behaviour of refitting and invalidating. It now refits proportionally like the other paths, instead of giving the last column -2. The last column still ends up filling the rest, and the comment on the setter stays true. The WndProc condition and its comment about the new outer width are untouched; only the call loses its second argument. The class comment, which currently says header widths need not be set because they change automatically, gets a sentence saying that set widths are kept as proportions.

The form code builds these controls with new FullColumnListView() and sets View on them. Neither the constructor signature nor the View property changes, so those calls compile and behave as before. The visible differences are the ones intended: proportions are kept, the remainder pixels are covered, and the last column always fills.

A test should create the control with columns of known widths and set its client width. It should check that the column widths add up exactly to the client width and follow the proportions. Resizing back and forth and returning to the first width should give the same widths each time, which pins down the lack of drift. Setting one column's width directly, which stands in for a drag, should shift the split on the next resize. A negative width passed in must give zero-width columns and never -1 or -2. Removing or adding a column must lead to fresh proportions rather than an index error on the stored fractions.

@@ -13,21 +13,42 @@
 //  h = tLV.Columns.Add(...)
 //  h = tLV.Columns.Add(...)
 //
-//  You don't have to set the width of the headers with this method, they'll change automatically
+//  You don't have to set the width of the headers with this method, they'll change automatically.
+//  Widths that are set (in the designer, in code or by dragging a divider) are kept as
+//  proportions: every column keeps its share and the final column takes whatever is left.
 
 public class FullColumnListView : ListView
 {
+    // The columns whose share of the width is tracked, and each one's share of the total.
+    // The shares are kept as fractions so that repeated resizing does not drift.
+    private ColumnHeader[] weightedColumns;
+    private double[] columnWeights;
+
+    // Set while AdjustColumns writes widths, so those changes are not taken for the user
+    // dragging a column divider.
+    private bool adjustingColumns;
+
     public FullColumnListView() : base()
     {
         // Add the ClientSizeChanged event handler
         ClientSizeChanged += new System.EventHandler(FullColumnListView_ClientSizeChanged);
+        // Remember the new proportions when a column width is changed from outside
+        ColumnWidthChanged += new ColumnWidthChangedEventHandler(FullColumnListView_ColumnWidthChanged);
     }
 
     private void FullColumnListView_ClientSizeChanged(object sender, System.EventArgs e)
     {
         // Call AdjustColumns for the current client size of the ListView control
-        // without autoSize
-        AdjustColumns(this.ClientSize.Width, false);
+        AdjustColumns(this.ClientSize.Width);
+    }
+
+    private void FullColumnListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+    {
+        // Our own width changes are not a new choice of proportions
+        if (!adjustingColumns)
+        {
+            CaptureColumnWeights();
+        }
     }
 
     /// <summary>
@@ -39,7 +60,7 @@
         set
         {
             base.View = value;
-            AdjustColumns(this.ClientSize.Width, true);
+            AdjustColumns(this.ClientSize.Width);
 
             // Force a paint
             Invalidate();
@@ -89,7 +110,7 @@
                     // The new outer width minus the border and scrollbar allowance gives the
                     // client width to share out; for example cx 400, bounds 420 and client 400
                     // give 380.
-                    AdjustColumns(w.cx -  (this.Bounds.Width - this.ClientSize.Width), false);
+                    AdjustColumns(w.cx -  (this.Bounds.Width - this.ClientSize.Width));
                 }
             }
             base.WndProc (ref m);
@@ -101,27 +122,99 @@
     }
 
     /// <summary>
-    /// Adjusts the column headings so that full width is covered
-    /// </summary>
-    private void AdjustColumns(int width, bool autoSize)
+    /// Adjusts the column headings so that full width is covered. Each column keeps its share
+    /// of the width and the final column takes what the others leave, so no pixels are lost
+    /// to rounding; 3 equal columns across 100 pixels get 33, 33 and 34.
+    /// </summary>
+    private void AdjustColumns(int width)
     {
         // In the designer nothing is resized, so designer-set widths are kept as they stand.
-        for (int i=0; i < Columns.Count && !this.DesignMode; i++)
-        {
-            // The fill-remaining width is used only when autoSize is set, which happens only
-            // through the View setter.
-            if (i == Columns.Count-1 && autoSize)
-            {
-                // specifying -2 causes the column to resize to fit the remaining space (see MSDN)
-                Columns[i].Width = -2;
+        if (this.DesignMode || Columns.Count == 0)
+        {
+            return;
+        }
+
+        // Widths of -1 and -2 have special meanings to the ListView, so a negative width is
+        // never passed on; a very narrow control simply gets zero-width columns.
+        if (width < 0)
+        {
+            width = 0;
+        }
+
+        if (!WeightsMatchColumns())
+        {
+            CaptureColumnWeights();
+        }
+
+        adjustingColumns = true;
+        try
+        {
+            int used = 0;
+            int last = Columns.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                int columnWidth = (int)(width * columnWeights[i]);
+                Columns[i].Width = columnWidth;
+                used += columnWidth;
+            }
+
+            // The final column takes the rest, including what rounding down left over
+            Columns[last].Width = System.Math.Max(width - used, 0);
+        }
+        finally
+        {
+            adjustingColumns = false;
+        }
+    }
+
+    /// <summary>
+    /// Records each column's share of the current total width
+    /// </summary>
+    private void CaptureColumnWeights()
+    {
+        int count = Columns.Count;
+        weightedColumns = new ColumnHeader[count];
+        columnWeights = new double[count];
+
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            weightedColumns[i] = Columns[i];
+            // a width still holding a special negative value counts as zero
+            total += System.Math.Max(Columns[i].Width, 0);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (total > 0)
+            {
+                columnWeights[i] = (double)System.Math.Max(Columns[i].Width, 0) / total;
             }
             else
             {
-                // Integer division leaves the remainder unused; 3 columns across 100 pixels get 33
-                // each, covering 99.
-                Columns[i].Width = width / Columns.Count;
-            }
-        }
+                columnWeights[i] = 1.0 / count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the recorded shares still belong to the current columns
+    /// </summary>
+    private bool WeightsMatchColumns()
+    {
+        if (weightedColumns == null || weightedColumns.Length != Columns.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < weightedColumns.Length; i++)
+        {
+            if (weightedColumns[i] != Columns[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 }
